The code that stores an order's list of certificates being sold is repeated all over the service. The storage key is typed out at every use, the "is there any data" check and the JSON parsing each appear three times, and the same five-argument write also appears three times. The split-order handler also removes an order from inside a loop that is safe only because it breaks at once. Please give the list's storage format a single home and make the split handling straightforward. Stored data, queued orders and error behaviour must stay exactly as they are.

The list of certificates being sold lives in order external data as JSON, and every method that touches it spells out the whole storage convention itself. The literal "SellingCertificateData" stands in nine places: the subscription filter, the delete for split orders, twice in the split handler, three times in the order-changed handler, and twice where a new certificate is added. A typo in any one of them compiles cleanly and simply reads or writes a different slot.

The repetition goes beyond the key. Three places ask whether the data is null or empty, three deserialize it to a list of SellingCertificate, and three serialize the list and pass it to AddOrderExternalDataWithRetries with the same false flag and the same LoyaltyProvider.Credentials. The only things that differ between those three writes are the operation service and the order instance. That is a strong sign that the write should take exactly those two plus the list, and that everything else belongs in one body.

So I want one constant for the key and three small private static helpers: one that says whether an order has the data, one that reads the list, and one that writes it. They sit in this class because the format is this class's own business. Static fits, since none of them needs instance state, and the static DeleteExternalDataFromSplittedOrder can use the same constant. A separate storage class is possible, but for three short methods with a single consumer it would only add another place to look.

The point I weigh most is what the read helper does when there is nothing stored. The tempting version returns an empty list, which would absorb the conditional in the code that adds a certificate. But the split handler and the order-changed handler deserialize without a fallback today, because an emptiness check has already run before them. If the data were null there, JsonConvert would throw and the catch would log it. A forgiving helper would quietly turn that into an empty list. I keep the read strict and leave the fallback to the one place that has it, with a comment saying that the data must be present.

The cost is that adding a certificate looks up the external data twice, once for the check and once for the read, where today it keeps the string in a local. The split handler already does the same with its first order, so this is no new pattern, and the path runs once per certificate sold. I accept that in exchange for failure behaviour that does not move.

The split handler is the part that is awkward rather than merely repeated. It runs a foreach over a lazy Where on splittedOrders, removes the current order from that same list, and breaks. Without the break, the next step of the enumeration would throw because the list has changed, and a comment has to warn about it. The loop never does more than one pass, so it is really a search for the first match followed by a removal. FirstOrDefault and then Remove say that directly, and the warning about the break can go.

Take a split into A, B and C where all three carry the list and the certificate item sits in B. Today the filter skips A, yields B, B is removed, the loop breaks, and A and C go into the set. With the search, FirstOrDefault returns B, Remove takes it out, and ForEach queues A and C. If B and C both held items from the list, both forms would remove only B and still queue A and C, so the first-match-only rule survives.

When no split order holds a matching item, the loop body never runs today and all orders are queued. In the new form FirstOrDefault gives null, and Remove with null on a list that has no null entries returns false and changes nothing, so all of them are still queued. I prefer that to an extra null check, but the comment states it so that nobody has to work it out. The guard ahead of it becomes a negated All instead of an Any over the opposite condition. For an empty collection both let the code continue, so that corner does not shift either.

In the order-changed handler the two branches must stay distinct. When the order is open on the edit screen, the write has to go through the service and order that TryEditCurrentOrder hands over, Item2 and Item1; otherwise the order is reloaded and the global operations are used. Each branch shrinks to one call to the write helper with its own pair. For a list of X and Y where item X is deleted, both branches store a list holding only Y, serialized by the same call as before. I have to watch the argument order here, since the tuple holds the order first while the helper takes the service first; the differing types would make a swap a compile error.

When a certificate is added, the reload just before the write stays where it is, because the comment change has altered the order by then. With nothing stored, the result is a list with one entry; with one entry stored, it is a list of two. Both match what happens now, and the key and JSON shape are unchanged, so orders already carrying the data remain readable.

The public surface does not change. The loyalty buttons construct the service and call SellCertificate with a view manager, an operation service and an order, and the payment-screen subscription calls the static delete with a service and an order. Both calls compile and behave as they do now.

A test would need fakes for the operations API, but the cases worth pinning are clear. A three-way split with the item in the middle order should queue the other two, a split with no matching item should queue all of them, and a split where one order lacks the data should queue none. On the storage side, selling a certificate on an order with no data and on one with an existing entry should produce one and two entries under the same key as today.

@@ -33,6 +33,11 @@
         /// </summary>
         private const OrderItemCourse UndefinedCourse = (OrderItemCourse)(-1);
 
+        /// <summary>
+        /// External data key under which an order keeps its list of certificates being sold.
+        /// </summary>
+        private const string SellingCertificateDataKey = "SellingCertificateData";
+
         private readonly CompositeDisposable _subscribers;
 
         /// <summary>
@@ -53,7 +58,7 @@
             {
                 PluginContext.Notifications.OrderChanged
                 .Where(e => e.EventType != Resto.Front.Api.Data.Common.EntityEventType.Removed)
-                .Where(e => !string.IsNullOrEmpty(e.Entity.TryGetOrderExternalDataByKey("SellingCertificateData")))
+                .Where(e => HasSellingCertificateData(e.Entity))
                 .Select(e => e.Entity)
                 .Subscribe(OnOrderWithSellingCertificateChanged),
                 PluginContext.Notifications.OrderSplittedByCashRegisters
@@ -76,7 +81,7 @@
                 // Reloads the order by id so the delete works on its current state rather than on
                 // the instance passed in.
                 order = operationService.GetOrderById(order.Id);
-                operationService.DeleteOrderExternalData("SellingCertificateData", order, LoyaltyProvider.Credentials);
+                operationService.DeleteOrderExternalData(SellingCertificateDataKey, order, LoyaltyProvider.Credentials);
                 _ordersWithSoldCertificateExternalDataToDelete.Remove(order.Id);
             }
             catch (Exception e)
@@ -94,26 +99,20 @@
                     .ToList();
                 // Goes on only when every split order carries the copied list; if any one lacks
                 // it, nothing is queued.
-                if (splittedOrders.Any(o => string.IsNullOrEmpty(o.TryGetOrderExternalDataByKey("SellingCertificateData"))))
+                if (!splittedOrders.All(o => HasSellingCertificateData(o)))
                 {
                     return;
                 }
 
                 // The list is read from the first split order only.
-                var soldCerticatesData = splittedOrders.FirstOrDefault()
-                    .TryGetOrderExternalDataByKey("SellingCertificateData");
-                var soldCertificates = JsonConvert.DeserializeObject<List<SellingCertificate>>(soldCerticatesData);
-                // Removes just the first split order that holds an item from the list. The break
-                // is required, because removing from splittedOrders while this query still
-                // enumerates it would make the next step of the enumeration throw. Example: a
-                // split into A, B and C with the certificate item in B queues A and C.
-                foreach (var orderWithSoldCertificateToDelete in splittedOrders
-                    .Where(order => order.Items.Any(i => soldCertificates
-                        .Any(c => c.OrderItemId == i.Id))))
-                {
-                    splittedOrders.Remove(orderWithSoldCertificateToDelete);
-                    break;
-                }
+                var soldCertificates = ReadSellingCertificates(splittedOrders.FirstOrDefault());
+                // Removes just the first split order that holds an item from the list; when none
+                // does, Remove gets null and leaves the orders as they are. Example: a split into
+                // A, B and C with the certificate item in B queues A and C.
+                var orderWithSoldCertificate = splittedOrders
+                    .FirstOrDefault(order => order.Items.Any(i => soldCertificates
+                        .Any(c => c.OrderItemId == i.Id)));
+                splittedOrders.Remove(orderWithSoldCertificate);
                 splittedOrders.ForEach(o => _ordersWithSoldCertificateExternalDataToDelete.Add(o.Id));
             }
             catch (Exception e)
@@ -126,9 +125,7 @@
         {
             try
             {
-                var sellingCertificatesData = order.TryGetOrderExternalDataByKey("SellingCertificateData");
-
-                var sellingCertificates = JsonConvert.DeserializeObject<List<SellingCertificate>>(sellingCertificatesData);
+                var sellingCertificates = ReadSellingCertificates(order);
                 // Drops an entry when its item is present and marked Deleted, or when no item has
                 // its id. Example: list [X, Y] with item X deleted gives 1 removed and [Y] written
                 // back.
@@ -149,22 +146,13 @@
                 {
                     PluginContext.Operations.TryEditCurrentOrder(tuple =>
                     {
-                        var operationService = tuple.Item2;
-                        operationService.AddOrderExternalDataWithRetries("SellingCertificateData",
-                            JsonConvert.SerializeObject(sellingCertificates),
-                            false,
-                            tuple.Item1,
-                            LoyaltyProvider.Credentials);
+                        WriteSellingCertificates(tuple.Item2, tuple.Item1, sellingCertificates);
                     });
                 }
                 else
                 {
                     order = PluginContext.Operations.GetOrderById(order.Id);
-                    PluginContext.Operations.AddOrderExternalDataWithRetries("SellingCertificateData",
-                        JsonConvert.SerializeObject(sellingCertificates),
-                        false,
-                        order,
-                        LoyaltyProvider.Credentials);
+                    WriteSellingCertificates(PluginContext.Operations, order, sellingCertificates);
                 }
             }
             catch (Exception e)
@@ -243,14 +231,34 @@
             operationService.ChangeOrderItemComment(inputCertificateNumber, order, productOrderItem, LoyaltyProvider.Credentials);
 
             // Appends to any list already stored; missing or empty data starts a new list.
-            var externalData = order.TryGetOrderExternalDataByKey("SellingCertificateData");
-            var sellingCertificates = !string.IsNullOrEmpty(externalData) ?
-                JsonConvert.DeserializeObject<List<SellingCertificate>>(externalData) :
+            var sellingCertificates = HasSellingCertificateData(order) ?
+                ReadSellingCertificates(order) :
                 new List<SellingCertificate>();
             sellingCertificates.Add(new SellingCertificate(certificate.Id, productOrderItem.Id));
             // Reloads once more before writing, since the comment change altered the order.
             order = PluginContext.Operations.GetOrderById(order.Id);
-            operationService.AddOrderExternalDataWithRetries("SellingCertificateData",
+            WriteSellingCertificates(operationService, order, sellingCertificates);
+        }
+
+        private static bool HasSellingCertificateData(IOrder order)
+        {
+            return !string.IsNullOrEmpty(order.TryGetOrderExternalDataByKey(SellingCertificateDataKey));
+        }
+
+        /// <summary>
+        /// Has no fallback for missing data, so HasSellingCertificateData must hold for the order.
+        /// </summary>
+        private static List<SellingCertificate> ReadSellingCertificates(IOrder order)
+        {
+            return JsonConvert.DeserializeObject<List<SellingCertificate>>(
+                order.TryGetOrderExternalDataByKey(SellingCertificateDataKey));
+        }
+
+        private static void WriteSellingCertificates(IOperationService operationService,
+            IOrder order,
+            List<SellingCertificate> sellingCertificates)
+        {
+            operationService.AddOrderExternalDataWithRetries(SellingCertificateDataKey,
                 JsonConvert.SerializeObject(sellingCertificates),
                 false,
                 order,
